A macro probe run can only be recorded as one unit: volume, shadow, all six faces and mips go into a single command buffer and reach the GPU as one submission. With large grids and full gas marches that is a very heavy packet, and the only timing it gives is one total. A caller cannot split the run reliably, because the choice of volume and shadow path is private to the session. Let callers record a macro run in bounded pieces, resume it across submissions, and know when it is complete. Recording the whole run at once must keep its present order and content.

RecordMacroWhole is the only method that knows what a complete macro run consists of. It bakes the density volume for a density variant, or the macro volume when macroGrid is above 4, then records the shadow, six faces with quantum 0, and finally the mips. Everything goes into one command buffer, so whoever calls it ends up with a single submission containing the entire cube.

That is awkward for a harness whose job is to weigh GPU work. The class summary says recorded passes reach the GPU only through Submit or MeasureCompleted, and nothing can be recorded while a submission is pending. The largest runs are therefore exactly the ones that cannot be broken up. A long submission also risks tripping a driver watchdog on a slow adapter, and the measured figure is one number that does not say whether the volume, the shadow or the faces cost the time.

A caller could try to assemble the run from the public pieces, but it lacks the facts it needs. densityExperiment and macroGrid are private, and they decide which volume is baked and whether faces are recorded as cached. RecordFace is also still an entire face, with every block and all its stars, and RecordMacroShadow is the entire shadow. So the split belongs inside the session, where the choices already live.

I want the run to be a numbered sequence of small units: one unit per volume slice, one per shadow slice, then for each face one per block plus one for its stars, and a last one for the mips. A new RecordMacroPortion takes a cursor by reference and a unit limit, and returns true when the sequence is finished. The star drawing in RecordFace already works with a next cursor and a finished result, so this shape is familiar in the same class.

The cursor stays with the caller rather than in a session field. A measuring loop may want to abandon a run and begin again, and with a stored position that needs a separate restart call and a rule about which other calls reset it. With a local integer, restarting means passing zero. The price is that a cursor only makes sense for the variant it was started with, so the summary has to say that.

A portion also stops at the end of the volume, the shadow, or the current face, even if units remain in the limit. I prefer that to filling the limit blindly, because a volume slice and a gas-marched face block probably cost very different amounts, and a sample that mixes them is hard to read. It also gives a useful case for a huge limit: each call then records exactly one whole stage or one whole face.

Take a field variant with macroGrid 64. Today RecordMacroWhole records slices 0 to 63 and carries straight on into the shadow, faces and mips, with no point at which to stop. With the new call, a cursor of 0 and a limit of 16 records slices 0 to 15, leaves the cursor at 16 and returns false. From 56 with the same limit it records slices 56 to 63 only, leaves the cursor at 64 and returns false; the next call starts at shadow slice 0.

For faces, suppose the face is four calibration blocks wide. Today one RecordFace call records sixteen blocks and then the stars. In the new numbering that face is seventeen units: unit 5 is the block in column 1 of row 1, and unit 16 is the stars. The number of blocks per edge is rounded up, so an edge that does not divide evenly still produces the overhanging block the present loops would reach, and it goes through the same Region call as before.

RecordFace itself has to keep its meaning, so it becomes a loop over the units of one face after its quantum check. Rows remain the outer order and columns the inner, each block still runs its whole chain into Compose, and the stars still come last. Because a block starts and finishes its own scratch work, a submission boundary between two blocks does not leave half a tile behind. The stars stay one unit, since their own loop runs to completion with a local cursor.

The shadow gets the same treatment. RecordShadow and RecordMacroShadow both loop over ShadowSize, and I pull the body of each loop out into a per-slice helper. The choice between the production shadow and probe pass 6 moves into the macro helper, so the full shadow and a partial one cannot disagree about it. RecordMacroShadow still refuses to run when no macro experiment is selected, and RecordMacroPortion raises the same exception with the same text.

RecordMacroWhole then becomes repeated portions with an unlimited count until the sequence reports completion. That keeps one definition of the order instead of two that could drift. The limit is compared with the distance to the stage end before any addition, so int.MaxValue does not overflow. Every accepted call advances by at least one unit, because the cursor must be below the total and the limit at least 1, so the loop always ends.

Measuring portions needs a word of care. MeasureCompleted finishes by reading back the smallest mip of cell 0, and until the mip unit runs that mip holds nothing new, so for earlier portions the readback is only a completion marker. That should hold because the readback is issued after the submission, although it is worth checking on each graphics API in use. A sum over portions also contains one submission and one readback per portion, so it will not equal the single-run figure exactly.

Failure is the other edge. If a measured call fails after recording, the command buffer is cleared but the cursor has already moved on. Resuming from there would silently skip work, so the documentation says to restart from zero. A cursor outside the sequence, including one that already equals the total, raises ArgumentOutOfRangeException, which catches a loop that forgets to reset.

A test should compare the unit sequence of a whole run with that of portions of size 1, 16 and int.MaxValue, for a density variant, a field variant and one without a volume. It should pin that every portion ends inside one stage or face, that the mips are recorded once and last, and that true is returned only then. Rendering one small cube both ways and comparing the pixels would cover state carried across submissions, which probably holds since the textures persist but deserves proof.

@@ -329,7 +329,8 @@
         /// <summary>
         /// Recorded passes go into owner.commands and reach the GPU only through Submit or
         /// MeasureCompleted. Each public recording method calls Idle first, so nothing is recorded
-        /// while an earlier submission is pending or after a resource was lost.
+        /// while an earlier submission is pending or after a resource was lost. A macro run can be
+        /// spread over several submissions with RecordMacroPortion.
         /// </summary>
         public sealed class KernelProbeSession : IDisposable
         {
@@ -346,6 +347,36 @@
             private RenderTexture macro, pf;
             private bool macroExperiment, densityExperiment, macroProductionGas;
             private int macroGrid;
+            /// <summary>
+            /// Slices of the volume baked at the start of a macro run; 0 when the variant has none.
+            /// </summary>
+            private int VolumeUnits
+            {
+                get { return densityExperiment ? Grid : macroGrid > 4 ? macroGrid : 0; }
+            }
+            /// <summary>
+            /// Rounded up, so a face that is not a multiple of CalibrationSize still reaches the
+            /// range check in Region.
+            /// </summary>
+            private int BlocksPerEdge
+            {
+                get { return (owner.size + CalibrationSize - 1) / CalibrationSize; }
+            }
+            /// <summary>
+            /// All blocks of one face plus one unit for its stars.
+            /// </summary>
+            private int FaceUnits
+            {
+                get { return BlocksPerEdge * BlocksPerEdge + 1; }
+            }
+            /// <summary>
+            /// Length of the macro run for the configured variant: volume slices, shadow slices,
+            /// six faces and one unit for mips.
+            /// </summary>
+            public int MacroUnits
+            {
+                get { return VolumeUnits + ShadowSize + 6 * FaceUnits + 1; }
+            }
             public int TotalSteps { get; private set; }
             public int Grid
             {
@@ -553,11 +584,12 @@
             public void RecordShadow()
             {
                 Idle();
-                for (int slice = 0; slice < ShadowSize; slice++)
-                {
-                    owner.properties.SetFloat("uSlice", slice);
-                    owner.Draw(0, owner.shadow, 0, 0, 0, ShadowSize, slice, false);
-                }
+                for (int slice = 0; slice < ShadowSize; slice++) ShadowSlice(slice);
+            }
+            private void ShadowSlice(int slice)
+            {
+                owner.properties.SetFloat("uSlice", slice);
+                owner.Draw(0, owner.shadow, 0, 0, 0, ShadowSize, slice, false);
             }
             public void RecordBakeSlice(int z)
             {
@@ -573,11 +605,20 @@
                 // StepCount sizing the last one.
                 if (quantum != 0 && quantum != 4 && quantum != 8
                     && quantum != 16) throw new ArgumentOutOfRangeException("quantum");
+                for (int unit = 0; unit < FaceUnits; unit++) FaceUnit(face, unit, quantum, cached);
+            }
+            /// <summary>
+            /// Records one unit of a face: a block in row-major order, or the stars as the last unit.
+            /// </summary>
+            private void FaceUnit(int face, int unit, int quantum, bool cached)
+            {
+                int blocks = BlocksPerEdge;
                 // The face is covered in CalibrationSize blocks, each running the whole tile chain
-                // before composing into cell 0.
-                for (int y = 0; y < owner.size; y += CalibrationSize)
-                for (int x = 0; x < owner.size; x += CalibrationSize)
-                {
+                // before composing into cell 0, so a submission may end after any of them.
+                if (unit < blocks * blocks)
+                {
+                    int x = (unit % blocks) * CalibrationSize;
+                    int y = (unit / blocks) * CalibrationSize;
                     Region(face, x, y, CalibrationSize);
                     owner.Draw(1, owner.tiles[0], face, 0, 0, CalibrationSize, 0, false);
                     if (quantum == 0) FullGas(face, CalibrationSize, cached);
@@ -588,6 +629,7 @@
                         Pack(CalibrationSize);
                     }
                     Galaxies(face, CalibrationSize); Compose(face, x, y, CalibrationSize);
+                    return;
                 }
                 int next = 0;
                 // Stars are drawn repeatedly, with next as a cursor, until the draw reports it is
@@ -672,19 +714,22 @@
             public void RecordMacroShadow()
             {
                 Idle(); if (!macroExperiment) throw new InvalidOperationException("Не выбран macro опыт");
+                for (int slice = 0; slice < ShadowSize; slice++) MacroShadowSlice(slice);
+            }
+            private void MacroShadowSlice(int slice)
+            {
                 // Density variants and runs without a field volume reuse the production shadow;
                 // field variants use probe pass 6.
-                if (densityExperiment || macroGrid == 4) { RecordShadow(); return; }
-                for (int slice = 0; slice < ShadowSize; slice++)
-                {
-                    owner.properties.SetFloat("uSlice", slice);
-                    Draw(6, owner.shadow, ShadowSize, slice);
-                }
+                if (densityExperiment || macroGrid == 4) { ShadowSlice(slice); return; }
+                owner.properties.SetFloat("uSlice", slice);
+                Draw(6, owner.shadow, ShadowSize, slice);
             }
             /// <summary>
             /// Blocks until the GPU finishes. The time covers recording, submission and readback of
             /// cell 0's smallest mip, so CPU recording cost is included. The command buffer is
-            /// cleared even on failure.
+            /// cleared even on failure. For a macro portion before the mips the readback is only a
+            /// completion marker. A failed portion has already moved its cursor, so restart the run
+            /// from 0 instead of resuming it.
             /// </summary>
             public double MeasureCompleted(Action record)
             {
@@ -712,18 +757,47 @@
             /// </summary>
             public void RecordMacroWhole()
             {
+                int next = 0;
+                while (!RecordMacroPortion(ref next, int.MaxValue)) { }
+            }
+            /// <summary>
+            /// Records at most the given number of units of the macro run from the cursor on, without
+            /// submitting, and returns true once the run is complete. Start with next at 0; the
+            /// cursor is valid only for the variant it was started with. A portion never crosses the
+            /// end of the volume, the shadow or a face, so each one can be timed on its own.
+            /// Example: with a 64-slice volume, next 56 and units 16 record slices 56-63 only.
+            /// </summary>
+            public bool RecordMacroPortion(ref int next, int units)
+            {
                 Idle();
-                if (densityExperiment)
-                {
-                    for (int z = 0; z < Grid; z++) RecordBakeSlice(z);
-                }
-                else if (macroGrid > 4)
-                {
-                    for (int z = 0; z < macroGrid; z++) RecordMacroSlice(z);
-                }
-                RecordMacroShadow();
-                for (int face = 0; face < 6; face++) RecordFace(face, 0, densityExperiment);
-                RecordMips();
+                if (!macroExperiment) throw new InvalidOperationException("Не выбран macro опыт");
+                int total = MacroUnits;
+                if (next < 0 || next >= total) throw new ArgumentOutOfRangeException("next");
+                if (units < 1) throw new ArgumentOutOfRangeException("units");
+                int faceUnits = FaceUnits;
+                int shadowStart = VolumeUnits;
+                int faceStart = shadowStart + ShadowSize;
+                int mipStart = faceStart + 6 * faceUnits;
+                int end;
+                if (next < shadowStart) end = shadowStart;
+                else if (next < faceStart) end = faceStart;
+                else if (next < mipStart) end = faceStart + ((next - faceStart) / faceUnits + 1) * faceUnits;
+                else end = total;
+                // Compared as a distance so that int.MaxValue units cannot overflow.
+                if (units < end - next) end = next + units;
+                for (; next < end; next++)
+                {
+                    if (next < shadowStart)
+                    {
+                        if (densityExperiment) RecordBakeSlice(next);
+                        else RecordMacroSlice(next);
+                    }
+                    else if (next < faceStart) MacroShadowSlice(next - shadowStart);
+                    else if (next < mipStart)
+                        FaceUnit((next - faceStart) / faceUnits, (next - faceStart) % faceUnits, 0, densityExperiment);
+                    else RecordMips();
+                }
+                return next == total;
             }
         }
 
